The beat repeat slowly slips out of time. A new beat is only triggered after one frame more than a beat's length. The position inside the repeated slice also carries over from the previous beat instead of starting fresh. So every beat the looped slice starts one more frame early, pulling in audio from before the beat, and the click-softening fade lands off the slice boundary. The repeat should restart at exactly every beat, always loop from the first frame of that beat, and keep its fade lined up.

Very large subdivision values should not crash the effect or garble the fade.

At the end of each frame, `OnAudioFilterRead` increments `currentPosition` and tests `currentPosition > triggerRate`. Because the increment comes first and the comparison is strict, the trigger fires after `triggerRate + 1` frames, not `triggerRate`. Each beat is therefore one frame too long, and the error accumulates.

The trigger moves `triggerStart` forward by exactly `triggerRate`. Meanwhile `readPosition` keeps running modulo `triggerSubdivisionBufferSize` and is never reset. The slice start and the read offset therefore drift apart by one frame per beat.

Take 120 bpm at 48000 Hz, where `triggerRate` is 24000 and the slice is 6000 frames. The first trigger happens after frame 24000, not before it. `triggerStart` becomes 24000, but `writePosition` is already 24001 and `readPosition` is 1. The following frames read `triggerStart + readPosition`, which equals the write position, so the audio is live for now. Then `readPosition` wraps to 0, and the loop restarts at frame 24000. That frame belongs to the previous beat.

After beat n, `readPosition` sits at n when the beat begins. Each repeat therefore contains n frames from before the beat, and the `microFade` envelope is indexed by that shifted position. Its fade-out and fade-in no longer fall where the loop actually jumps, so the clicks the envelope is meant to hide come back, a little more each beat.

I could keep the current bookkeeping and only change the comparison to `>=`. The alignment would then still rest on `triggerStart + triggerRate` staying in step with `writePosition`, and on `triggerRate` being a whole multiple of the slice size. Neither holds in general. At 130 bpm, for example, `triggerRate` is 22153 and four slices of 5538 cover only 22152.

A sturdier fix is to say directly what a beat means. When the trigger fires, set `triggerStart` to the frame about to be written and reset `readPosition` to 0. The first slice of each beat is then live audio starting at the beat. The loop always jumps back to that same frame, and the envelope index always starts from zero. If the beat does not divide evenly, the remainder just becomes a short partial slice that the next trigger cuts off. Its first entry is the zero of the fade-in, so it stays quiet.

I also reorder the per-frame advance so both positions move before the trigger check. That way the reset values are not clobbered by a later increment. `readPosition` now wraps only at the slice size; the earlier wrap at the ring length was redundant.

The indexing into `delayLine` needs the same care. The ring is sized in samples, and positions are frames. The write index takes `writePosition % delayLine.Length` and then multiplies by the channel count. The read index applies `% delayLine.Length` after multiplying. When the length is not a multiple of the channel count, that modulo can land on the wrong channel's sample. I compute the ring's frame count once per block and wrap frame positions by it before multiplying, so every index stays frame-aligned.

The odd `while` loop at the top of the callback only pulled `readPosition` back below the frame count. Its test was `>` rather than `>=`, so it let the boundary value through. I replace it with modulo wraps of `writePosition`, `triggerStart` and `readPosition` into their ranges. Those wraps also cover a channel count that differs from the previous block.

Awake gets matching care. `triggerSubdivision` is a public field, so a value of 0 divides by zero. A value larger than `triggerRate` gives a zero-length envelope, and every `microFade[readPosition]` then throws. I clamp the subdivision to at least 1 and the slice size to at least 1. I also cap the fade ramp at half the slice. With a slice shorter than 80 frames, the fade-in and fade-out would otherwise overwrite each other and leave an envelope that never reaches full level.

At the end of Awake I start from a clean beat. `readPosition` becomes 0 rather than `writePosition`, since it is now strictly an offset into the slice. `triggerStart` starts at `writePosition`, and `currentPosition` starts at 0. The header comment says `triggerStart` "jumps ahead by one beat of frames each beat", which will no longer be accurate, so I reword it to say it moves to the write position at every beat.

Under the new lines, the 120 bpm example triggers after exactly 24000 frames. `triggerStart` is 24000, equal to `writePosition`, and `readPosition` is 0. Frames 24000 to 29999 are live, and from frame 30000 the loop replays 24000 onward with the fade wrapping exactly at the jump. The same holds for every later beat.

One limit remains. With stereo the ring holds only half as many frames as samples, so beats much longer than that ring would see repeats overwritten. That is a sizing question I leave alone here. A test should feed a ramp signal across several blocks of different lengths. It should check that `triggerStart` equals `writePosition` and `readPosition` is 0 right after every `triggerRate` frames. It should also check that the output at beat start plus one slice matches the input at beat start, times the envelope.

@@ -1,7 +1,8 @@
 /*
  * Repeats short slices of incoming audio in time with the music: each sample is written into a
  * two-second ring buffer, while the output loops a slice of triggerSubdivisionBufferSize frames
- * starting at triggerStart, which jumps ahead by one beat of frames each beat. Awake sizes
+ * starting at triggerStart, which moves to the current write position every triggerRate frames,
+ * so each beat repeats its own first slice. Awake sizes
  * everything from tempo and sample rate; if the music manager isn't loaded the delay line stays
  * null and audio passes through unchanged.
  */
@@ -32,8 +33,10 @@
 		// bpm and 48000 Hz this is 0.5 s, so triggerRate is 24000 frames and each slice 6000.
 		delayLineSize = 60f / MusicManager.instance.config.bpm * 4f /  16f * 4f;
 
-		triggerRate = (int)(delayLineSize * AudioSettings.outputSampleRate);
-		triggerSubdivisionBufferSize = triggerRate / triggerSubdivision;
+		triggerRate = Mathf.Max(1, (int)(delayLineSize * AudioSettings.outputSampleRate));
+		// Each slice is a whole number of frames; when a beat doesn't divide evenly the short
+		// remainder at its end is cut off by the trigger that starts the next beat.
+		triggerSubdivisionBufferSize = Mathf.Max(1, triggerRate / Mathf.Max(1, triggerSubdivision));
 
 		microFade = new float[triggerSubdivisionBufferSize];
 
@@ -42,8 +45,9 @@
 			microFade[i] = 1.0f;
 		}
 		
-		// Ramps the first and last 40 envelope entries to soften clicks where a slice loops.
-		int fadeIn = 40;
+		// Ramps the first and last envelope entries (up to 40 each, never overlapping) to soften
+		// clicks where a slice loops or a new beat begins.
+		int fadeIn = Mathf.Min(40, microFade.Length / 2);
 		for (int i = 0; i < fadeIn; ++i )
 		{
 			microFade[i] = Mathf.Lerp(0, 1.0f, (float)i / (float)fadeIn);
@@ -53,7 +57,9 @@
 		delayLineSize = AudioSettings.outputSampleRate * 2;
 		delayLine = new float[(int)delayLineSize];
 		ClearDelayLine();
-		readPosition = writePosition;
+		readPosition = 0;
+		triggerStart = writePosition;
+		currentPosition = 0;
 	}
 
 	//sets everything in the delay line to zer0
@@ -72,32 +78,37 @@
 			return;
 		}
 
-		while(readPosition > (delayLine.Length / channelCount))
-		{
-			readPosition -= (delayLine.Length / channelCount);
-		}
+		// Positions are counted in frames; keep them inside the ring in case the channel count
+		// changed since the last block.
+		int frameCount = delayLine.Length / channelCount;
+		writePosition %= frameCount;
+		triggerStart %= frameCount;
+		readPosition %= triggerSubdivisionBufferSize;
 
 		for(int sample = 0; sample < buffers.Length / channelCount; ++sample)
 		{
 			for(int channel = 0; channel < channelCount; ++channel)
 			{
 				int bufferIndex = sample * channelCount + channel;
-				delayLine[((writePosition % delayLine.Length) * channelCount) + channel] = buffers[bufferIndex];
-				buffers[bufferIndex] = delayLine[((triggerStart + readPosition) * channelCount + channel) % delayLine.Length];
+				delayLine[writePosition * channelCount + channel] = buffers[bufferIndex];
+				buffers[bufferIndex] = delayLine[((triggerStart + readPosition) % frameCount) * channelCount + channel];
 				buffers[bufferIndex] = buffers[bufferIndex] * microFade[readPosition];
 			}
 
-			++currentPosition; 
+			writePosition = (writePosition + 1) % frameCount;
+			readPosition = (readPosition + 1) % triggerSubdivisionBufferSize;
 
-			if(currentPosition > triggerRate) 
-				{
-					currentPosition = 0;
-					triggerStart = (triggerStart + triggerRate) % (delayLine.Length / channelCount);
-				}
+			++currentPosition;
 
-				writePosition = (writePosition + 1) % (delayLine.Length / channelCount);
-				readPosition = (readPosition + 1) % (delayLine.Length / channelCount);
-				readPosition = readPosition % triggerSubdivisionBufferSize;
+			// A new beat starts after exactly triggerRate frames: the repeat restarts at the first
+			// slice, taken from the frame about to be written, so the slice and its fade stay
+			// lined up with the beat instead of slipping a frame every beat.
+			if(currentPosition >= triggerRate)
+			{
+				currentPosition = 0;
+				triggerStart = writePosition;
+				readPosition = 0;
+			}
 		}
 	}
 }
